In the reply-go-back incident search, InfoSource and IncidentSource each accept only one value, so a user who wants two sources together has to run two searches and merge the grids. Let both filters take several comma-separated values and return incidents matching any of them. Blank entries should be ignored, and a value holding only commas should not filter. Single values must behave as today.

The two source filters in IncidentCancelColsed each put the whole request text into one quoted equality. InfoSource goes against the IncidentMode column and IncidentSource against the column of its own name. The comment beside InfoSource even says that it takes a single value and not a comma list. So if a page sends "A,B", the clause becomes IncidentMode='A,B', which looks for a mode literally called "A,B" and most likely finds nothing. Source is a field where people naturally want a few choices at once, and the current clause has no way to express that.

I want both filters to build their clause the same way, so I put the rule in one small private method that takes the column name and the request text. Writing the split twice inside the search would invite the two to drift apart. SqlIdList is no help here, because it keeps only digits, commas, minus signs and spaces, and would strip the source names themselves. The method is an instance method because I have not checked whether SqlText is static. Each entry still passes through SqlText on its own before it is quoted, just as the whole value does now.

Text without a comma keeps exactly the clause it has today. "A" still gives " and IncidentMode='A'", with no trimming, so a single value with odd spacing is compared as before. I prefer that to always emitting an IN list, since the where string for existing requests then stays identical character for character, and anything that reuses that string gets the same text. With a comma present, "A, B" moves from IncidentMode='A, B' to IncidentMode in ('A','B'). Entries are trimmed there, because a space after a comma is a separator habit and not part of a name.

Blank entries need a decision. "A,,B" or a trailing comma should not add an empty string to the list, since that would pull in incidents with an empty source that nobody chose. If nothing remains, as with ",", the method returns an empty string and the search adds no clause, which is how an empty filter is already treated by the checks around these lines. Today "," compares the column with a comma, so that input does change its result. The other cost is that a source name containing a comma can no longer be matched whole. That is probably not a real name, but the stored values should be checked.

Nothing else has to move: the entry point still calls IncidentCancelColsed(Data) and gets a string back. The InfoSource comment does become false, so it has to describe the list. A test should pin the clause for "A", for "A, B", for "A,,B" and for ",", on both columns, and confirm that the single-value text is unchanged. It should also combine the two filters, to show that each list narrows the other.

@@ -36,6 +36,28 @@
                     sb.Append(ch);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// 生成文本列的精确匹配条件，多个值用逗号分隔
+        /// </summary>
+        private string SqlTextFilter(string column, string value)
+        {
+            // Text without a comma is one value and is compared exactly as it was given.
+            if (value.IndexOf(',') < 0)
+                return " and " + column + "='" + SqlText(value) + "'";
+            StringBuilder sb = new StringBuilder();
+            foreach (string part in value.Split(','))
+            {
+                // Blank entries are skipped. For example, "A,, B" becomes 'A','B'.
+                string item = part.Trim();
+                if (item == "") continue;
+                if (sb.Length > 0) sb.Append(",");
+                sb.Append("'" + SqlText(item) + "'");
+            }
+            // Only commas and spaces means that nothing was chosen, so no clause is added.
+            if (sb.Length == 0) return string.Empty;
+            return " and " + column + " in (" + sb.ToString() + ")";
         }
 
         /// <summary>
@@ -686,13 +708,14 @@
             }
             if (InfoSource != "")
             {
-                // The request key InfoSource filters the IncidentMode column and takes a single
-                // value, not a comma list.
-                _wheresql += " and IncidentMode='" + SqlText(InfoSource) + "'";
+                // The request key InfoSource filters the IncidentMode column. It takes a single
+                // value or a comma list, and a row matches when it equals any of the values.
+                _wheresql += SqlTextFilter("IncidentMode", InfoSource);
             }
             if (IncidentSource != "")
             {
-                _wheresql += " and IncidentSource='" + SqlText(IncidentSource) + "'";
+                // IncidentSource takes a single value or a comma list in the same way.
+                _wheresql += SqlTextFilter("IncidentSource", IncidentSource);
             }
             if (RegionSNum != "")
             {
